A Uuid made by GenerateUuid normally carries the moment it was generated, but the type offers no way to get at it, or even to tell such a value from a random one. Sorting does not help either: the existing order follows the Guid fields, so values generated in sequence come out shuffled. Callers should be able to ask whether a Uuid is time-based, read its generation time in UTC and its clock sequence, and sort by generation time. Values without a time must be recognisable rather than yield a made-up date. Existing comparison, equality and text must stay as they are.

GenerateUuid asks the platform for a sequential identifier, and such an identifier is a small record: a 60-bit time, a clock sequence and a node. The struct wraps it in mr_guid and exposes PhysicalAddress, so the node part can already be read. The time, which is usually the more interesting part, has no accessor at all. A caller who wants it has to know the bit layout and pick the bytes apart outside the type that is supposed to own that layout.

The second gap is ordering. CompareTo(Uuid) hands the work to Guid.CompareTo, which looks at the first group before the others. In a time-based value the first group is the low 32 bits of the time, so the least significant part of the clock decides the comparison. Those bits count steps of 100 ns and wrap every 2 to the 32nd steps, a little over seven minutes. Within one such window the order happens to look chronological, which makes the flaw easy to miss in a quick trial.

A concrete pair shows it. Take ffffffff-9dad-11d1-80b4-00c04fd430c8 and 00000000-9dae-11d1-80b4-00c04fd430c8. Joined in the right order, their times are 0x1d19dadffffffff and 0x1d19dae00000000, exactly one step apart, with the first one older. CompareTo says the first is greater, because ffffffff beats 00000000 before the second group is ever looked at. Under the new comparison the raw times are compared as whole numbers, so the first sorts before the second.

The tempting repair is to make CompareTo itself chronological, and I reject it. The less-than and greater-than operators follow CompareTo, CompareTo(System.Guid) has to agree with it, and a sorted collection or a stored list probably rests on the present order somewhere. Changing it would alter results silently. So the chronological order becomes a second, explicitly named one: CompareTimeTo on the value, and TimeOrder as an IComparer<Uuid> that can be handed to List.Sort or a SortedDictionary. CompareTo keeps its body and only gains a comment warning that it is not the order of generation.

Before any time can be read I need to know that there is one. GenerateUuid can fall back to a random Guid, and parsed or received values can be of any kind. Decoding the time bits of a random value would give a date that looks perfectly plausible and means nothing. That is the worst failure this feature could have, so the kind check comes first and everything else is built on it.

The check needs two fields. The version digit is the high half of byte 6 in big-endian order, but it only has a meaning when the top two bits of byte 8 are 10, which marks the layout that defines versions. Version therefore returns the digit when bytes[8] & 0xC0 equals 0x80, and 0 otherwise. IsTimeBased is simply Version == 1. For Empty, byte 8 is zero, so Version is 0 and it counts as not time-based without any special case.

I read all of this from ToByteArray rather than from the wrapped Guid's own array. The Guid array holds the first three groups in little-endian field order, which would put the version digit in byte 7 and turn each time group around. ToByteArray already goes through Reverse_, so the bytes arrive in the order in which the layout is defined and the offsets match the printed text.

GetRawTime_ joins the groups from the most significant down: the low half of byte 6, then byte 7, then bytes 4 and 5, then bytes 0 to 3. Accumulating in a long from the first assignment avoids sign trouble, since an int shifted by 24 could go negative when byte 0 is 0x80 or above. The result has at most 60 bits, so it is never negative and an ordinary long comparison is correct.

Turning that count into a date is pleasantly direct. The layout counts 100 ns steps from 15 October 1582, and a DateTime tick is also 100 ns, so AddTicks on a UTC epoch needs no scaling and loses no precision. AddTicks keeps the kind, so the result is marked UTC. The largest 60-bit count lands in the fifty-third century, well inside what DateTime can hold, so no input can make the addition throw.

As a worked example, 6ba7b810-9dad-11d1-80b4-00c04fd430c8 today yields no time through any member of its own. With the new members Version is 1, the raw count is 131059232331511824, and Timestamp is 1998-02-04 22:13:53.1511824 UTC. ClockSequence drops the two variant bits from 0x80 and joins the rest with 0xb4, which gives 180. A value whose third group starts with 4 and whose fourth group starts with 8, 9, a or b reports Version 4, and both Timestamp and ClockSequence are null.

Null is a deliberate choice over throwing or returning DateTime.MinValue. Finding a value without a time is ordinary here, because GenerateUuid itself can produce one, so an exception would punish correct programs. A sentinel date would slip into arithmetic and displays unnoticed. A nullable type makes the caller face the case, and IsTimeBased is there for anyone who prefers to ask first. PhysicalAddress cannot follow suit without changing what callers get, so it stays as it is and gains a remark that the address is only meaningful for time-based values.

Mixed collections need a defined order, or sorting would be inconsistent. CompareTimeTo puts every time-based value before every other value. Two values without a time are ordered by CompareTo, and so are two values with the same time. In that last case the first three groups are identical, so what decides is the clock sequence and then the node. Zero is returned only for equal values, which matters because a sorted set treats zero as a duplicate and would otherwise drop distinct identifiers.

The additions leave the struct's stored state alone: the epoch and the comparer are static, and mr_guid remains the only instance field, so the serialized form should not move. The comparer class is marked serializable because a sorted collection carries its comparer along when it is serialized, and the struct itself is already meant for that use. IComparer needs the generic collections namespace, hence the extra using.

Tests should pin the worked example to the exact tick, including that its Kind is Utc, and the clock sequence of 180. They should check that the wrap-around pair sorts one way with CompareTo and the other way with TimeOrder, so that both orders are held in place. GenerateRandomUuid and Empty should both report no time, with versions 4 and 0. A value with version digit 1 but a fourth group starting with c should also report no time, since it is the case that exercises the variant bits. Finally, a shuffled list mixing both kinds should sort with the time-based values first, and sort the same way from any starting arrangement.

@@ -3,9 +3,11 @@
  * in the byte-array constructor and in ToByteArray. Equality, ordering, hashing and formatting all
  * delegate to the wrapped Guid, and Guid-typed overloads compare the two types directly. Factory
  * methods build sequential, random and parsed values, and Abbreviation gives a short checksum tag
- * for log lines.
+ * for log lines. Time-based values also give back their generation time and clock sequence, and
+ * TimeOrder sorts by that time, which the Guid ordering does not do.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 
@@ -20,6 +22,13 @@
     public static readonly Uuid Empty = new Uuid();
     readonly System.Guid mr_guid;
 
+    /// <summary>
+    /// Sorts by CompareTimeTo: oldest first, values without a generation time last.
+    /// </summary>
+    public static readonly IComparer<Uuid> TimeOrder = new TimeOrderComparer_();
+    // Time-based values count 100 ns steps, the same unit as DateTime ticks, from this date.
+    static readonly DateTime sr_timeEpoch = new DateTime(1582, 10, 15, 0, 0, 0, DateTimeKind.Utc);
+
     public Uuid(byte[] uuid)
     {
       // Null or any length other than 16 yields the all-zero value, the same as Empty, instead of
@@ -38,6 +47,10 @@
       mr_guid = guid;
     }
 
+    /// <summary>
+    /// Normally time-based. The fallback value is random and has no generation time, so check
+    /// IsTimeBased before relying on one.
+    /// </summary>
     public static Uuid GenerateUuid()
     {
       System.Guid seqGuid;
@@ -71,7 +84,25 @@
 
     public static bool operator != (Uuid a, Uuid b) { return a.mr_guid != b.mr_guid; }
     public static bool operator == (Uuid a, Uuid b) { return a.mr_guid == b.mr_guid; }
+    // Guid order looks at the low part of the time first, so it is not the order of generation;
+    // CompareTimeTo gives that.
     public int CompareTo(Uuid value) { return mr_guid.CompareTo(value.mr_guid); }
+    /// <summary>
+    /// Compares by generation time. Values that are not time-based come after all that are, and
+    /// CompareTo decides among them and between equal times.
+    /// </summary>
+    public int CompareTimeTo(Uuid value)
+    {
+      bool timeBased = IsTimeBased;
+      if (timeBased != value.IsTimeBased)
+        return timeBased ? -1 : 1;
+      if (timeBased)
+      {
+        int order = GetRawTime_().CompareTo(value.GetRawTime_());
+        if (order != 0) return order;
+      }
+      return CompareTo(value);
+    }
     public int CompareTo(object value)
     {
       if (value is Uuid)
@@ -125,6 +156,46 @@
     }
     public System.Guid ToGuid() { return mr_guid; }
 
+    /// <summary>
+    /// The version digit, 1 for time-based and 4 for random values. It is 0 when the variant bits
+    /// do not mark the layout that defines versions, as in Empty.
+    /// </summary>
+    public int Version
+    {
+      get
+      {
+        byte[] bytes = ToByteArray();
+        return (bytes[8] & 0xC0) == 0x80 ? bytes[6] >> 4 : 0;
+      }
+    }
+    public bool IsTimeBased { get { return Version == 1; } }
+    /// <summary>
+    /// Generation time in UTC, or null when the value is not time-based.
+    /// </summary>
+    public DateTime? Timestamp
+    {
+      get
+      {
+        if (!IsTimeBased) return null;
+        return sr_timeEpoch.AddTicks(GetRawTime_());
+      }
+    }
+    /// <summary>
+    /// The 14-bit clock sequence, or null when the value is not time-based.
+    /// </summary>
+    public int? ClockSequence
+    {
+      get
+      {
+        if (!IsTimeBased) return null;
+        byte[] bytes = ToByteArray();
+        return ((bytes[8] & 0x3F) << 8) | bytes[9];
+      }
+    }
+
+    /// <summary>
+    /// Meaningful only when IsTimeBased; in other values these bytes are not an address.
+    /// </summary>
     public PhysicalAddress PhysicalAddress
     {
       get
@@ -138,6 +209,28 @@
     }
 
     /// <summary>
+    /// Joins the three time groups into the 60-bit count of 100 ns steps, leaving out the version
+    /// digit. Meaningful only when IsTimeBased.
+    /// </summary>
+    long GetRawTime_()
+    {
+      byte[] bytes = ToByteArray();
+      long raw = bytes[6] & 0x0F;
+      raw = (raw << 8) | bytes[7];
+      raw = (raw << 8) | bytes[4];
+      raw = (raw << 8) | bytes[5];
+      for (int i = 0; i < 4; i++)
+        raw = (raw << 8) | bytes[i];
+      return raw;
+    }
+
+    [Serializable]
+    sealed class TimeOrderComparer_ : IComparer<Uuid>
+    {
+      public int Compare(Uuid x, Uuid y) { return x.CompareTimeTo(y); }
+    }
+
+    /// <summary>
     /// Reverses the first 4-byte group and the next two 2-byte groups, swapping between Guid's
     /// little-endian field layout and big-endian order; applying it twice restores the input, so
     /// one helper serves both directions. Input of another length gives 16 zero bytes.
